When a color picker starts up with its white channel flag still set, nothing records whether the flag reached the bound object, was left in place because the target type is unsupported, or had no target at all. Make each outcome diagnosable from trace output, without changing the behaviour.

During initialization the control looks up the node named by ObjectValue.ObjectName, upper-cases its type and compares that with three fragments. On a match it sets EnableWhiteChannel on the target and clears its own flag. On any other type it does nothing, silently, and the check repeats on every OnInit. Someone wondering why white is unavailable has no clue which way it went. The program associates the Color type with this control, so bindings to types outside those three are probably quite ordinary.

I write to System.Diagnostics.Trace, because it is in the standard library and needs nothing assumed about a logging facility elsewhere in the program. A successful move is informational. An unsupported type is a warning, since the flag remains set and the requested setting has not been applied. Both messages carry the bound object name and the type as it is declared, not the upper-cased copy, so they can be searched for directly. The success message comes after the flag is cleared, so it only claims what has already happened.

A missing node is the awkward case. If GetNode returns null, reading dest.NodeObject throws a null reference exception that does not say which binding is at fault. I trace an error with the object name first and let the same exception follow. Returning early would be tidier, but it would change how initialization fails, which is a separate decision. Whether GetNode returns null or throws by itself for an unknown name still has to be checked; if it throws, the new error line is simply never reached.

Take a target of type "RgbMixer": today the flag moves without a word, and afterwards it moves the same way with one information entry. For "Sample.Dimmer", today nothing happens; afterwards the flag still stays set and one warning appears per initialization. A test with a trace listener attached should pin down both entries, along with the flag values on control and target, and the error entry preceding the exception for a null node.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Serialization;
@@ -127,6 +128,12 @@
                 // Finds the node named by this control's bound object, passing true as the second
                 // argument.
                 NodeHost dest = Host.BuildingNode.GetNode(ObjectValue.ObjectName, true);
+                if (dest == null)
+                {
+                    // Only records which binding is at fault. Reading the type below still throws.
+                    Trace.TraceError("ColorPicker: no node found for bound object '{0}', EnableWhiteChannel cannot be moved.",
+                        ObjectValue.ObjectName);
+                }
                 // Upper-casing makes the match ignore case, so a type of "Hue.Lights.ColorLight"
                 // becomes "HUE.LIGHTS.COLORLIGHT" and matches the second test.
                 string ObjectType = dest.NodeObject.TypeData.Type.ToUpper();
@@ -139,6 +146,14 @@
                     // Clearing the flag means later initializations skip the lookup. For any other
                     // target type the flag stays set, and the check repeats on every OnInit.
                     EnableWhiteChannel = false;
+                    Trace.TraceInformation("ColorPicker: EnableWhiteChannel moved to bound object '{0}' of type '{1}'.",
+                        ObjectValue.ObjectName, dest.NodeObject.TypeData.Type);
+                }
+                else
+                {
+                    // Traced on every OnInit for as long as the flag stays set.
+                    Trace.TraceWarning("ColorPicker: EnableWhiteChannel not moved, bound object '{0}' has unsupported type '{1}'.",
+                        ObjectValue.ObjectName, dest.NodeObject.TypeData.Type);
                 }
             }
         }
